Creating and adding an achievement whose id is already taken logs an error and keeps the earlier achievement, but the rejected newcomer stays alive in the scene and is handed back to the caller as if it had been added. Removing such a stray then drops the genuine achievement from the manager.

A duplicate should leave nothing behind, and the caller should get the achievement the manager actually holds. An entry whose object has already been destroyed should not block a fresh one. Removing an achievement must never unregister a different one that shares its id.

CreateAndAddAchievement builds an achievement, passes it to AddAchievement and returns it whatever happened in between. AddAchievement returns nothing, so when the uid is already a key in m_Achievements it logs that it is ignoring the request, and the caller has no way to learn that. By then CreateAchievement has already produced a component with its own game object, and nothing on this path destroys it. The caller ends up holding an achievement that is alive but is not the one in the map.

That matters because the map is what the manager works from: as the header describes, it owns the live achievements keyed by registry id and drives them on each update. A stray outside the map is not driven by it, so progress a caller expects to see on the returned object probably never appears. The registry creates achievements through CreateAndAddAchievement, so running that creation over an already filled map would probably leave one stray per registered achievement.

RemoveAndDestroyAchievement makes the same confusion worse. It asks only whether some entry has the uid, then removes that entry. If the argument is a stray, the key matches and the genuine achievement loses its place although its own object is not the one being destroyed. CreateAchievement is public too, so an instance that was never added can reach this method without any duplicate add. The check has to be about identity, not about the key alone.

I make AddAchievement return whichever achievement holds the uid once it finishes. CreateAndAddAchievement compares that with what it created, destroys its own object if they differ, and returns the held one. Cleanup belongs in the creating method, since it made the object. I considered looking up the id first and skipping creation entirely, but that puts a registry lookup ahead of creation and could change which failure an unknown name produces. Rejecting afterwards costs one short-lived object on a path that is already an error, and leaves the ordinary path alone. AddAchievement is private, so its new return type affects no other class.

Returning the existing entry raises a case that needs care: the entry may refer to an object Unity has already destroyed, for instance along with a parent object. Today ContainsKey treats such an entry as a valid duplicate and turns the live newcomer away. If I kept that test and also destroyed the newcomer, the caller would receive a dead component, which is worse than now. So the duplicate branch requires the existing entry to compare unequal to null, which for a destroyed Unity object it does not. A dead entry is simply overwritten, with no duplicate error logged, because nothing live is being duplicated.

For identity I use ReferenceEquals rather than the overloaded Unity comparison, because the question is whether two variables hold the same instance, regardless of whether its object is still alive. The branch for a null argument keeps its message and returns the argument itself, so CreateAndAddAchievement sees no difference there, never touches gameObject on it, and returns what it does today.

Take uid 7 held by a live achievement A, and a second creation under the same name that yields B. Under the present lines the error is logged, the map keeps A, the caller gets B, and B's object stays in the scene; passing B to RemoveAndDestroyAchievement then removes key 7, so A disappears from the map. Under the new lines the same error text is logged, B's object is destroyed, and the caller gets A. If an unregistered B made through CreateAchievement is removed, key 7 still maps to A. If A's object had been destroyed beforehand, B takes key 7 and is returned.

A test should pin down those three outcomes: the returned reference and the surviving object after a duplicate, the entry left intact after removing an unregistered twin, and the replacement of a dead entry. It should also confirm that a first creation still returns the new instance, and that removing a registered achievement still clears its key. Destroy takes effect at the end of the frame, so the check on the rejected object has to wait a frame.

@@ -2,7 +2,8 @@
  * Owns the live achievement components, keyed by their registry id, and drives them on each
  * manager update. CreateAchievement instantiates an achievement prefab under a shared parent
  * object and fills in its name, id and info from CAchievementRegistry; CreateAndAddAchievement
- * also stores it in the map. Each update ticks every achievement, hands dirty ones to the game
+ * also stores it in the map or, when a live achievement already holds that id, destroys the new
+ * one and returns the stored one. Each update ticks every achievement, hands dirty ones to the game
  * service and raises OnAchievementCompleted when one changes from not done to done. Save data goes
  * out as UTF-8 JSON and comes back through OnDeSerialize, which rebuilds the achievements from the
  * registry before applying saved state.
@@ -67,30 +68,42 @@
 		public CAchievement CreateAndAddAchievement(string achievementName)
 		{
 			CAchievement achievement = CreateAchievement(achievementName);
-			AddAchievement(achievement);
-			return achievement;
-		}
-
-		void AddAchievement(CAchievement a)
+			CAchievement registered = AddAchievement(achievement);
+			if (!object.ReferenceEquals(registered, achievement))
+			{
+				// The new one was turned down, so its game object must not stay behind in the
+				// scene.
+				UnityEngine.Object.Destroy(achievement.gameObject);
+			}
+			return registered;
+		}
+
+		/// <summary>
+		/// Stores the achievement under its uid and returns the one that holds the uid afterwards,
+		/// which is the earlier one if a live achievement was already stored there.
+		/// </summary>
+		CAchievement AddAchievement(CAchievement a)
 		{
 			if (a == null)
 			{
 				string errMsg = "Trying to add null achievement!";
 				CDralaviaDebug.LogError(errMsg);
-				return;
+				return a;
 			}
 
 			// On a duplicate id the error is logged and the achievement already in the map is
 			// kept.
-			if (!m_Achievements.ContainsKey(a.uid))
-			{
-				m_Achievements.Add(a.uid, a);
-			}
-			else
+			CAchievement existing = null;
+			if (m_Achievements.TryGetValue(a.uid, out existing) && existing != null)
 			{
 				CDralaviaDebug.LogError("Trying to add already existing achievement with UID: " + a.uid + ", ignoring....");
-			}
-
+				return existing;
+			}
+
+			// Unity reports destroyed objects as null, so an entry whose game object is gone
+			// gives way to the new achievement here.
+			m_Achievements[a.uid] = a;
+			return a;
 		}
 
 		public CAchievement CreateAchievement(string achievementName)
@@ -113,8 +126,10 @@
 
 		public void RemoveAndDestroyAchievement(CAchievement achievement)
 		{
-			// The game object is destroyed even when the achievement was never in the map.
-			if (m_Achievements.ContainsKey(achievement.uid))
+			// The game object is destroyed even when the achievement was never in the map. The map
+			// entry goes only if it is this very achievement, not another one with the same uid.
+			CAchievement registered = null;
+			if (m_Achievements.TryGetValue(achievement.uid, out registered) && object.ReferenceEquals(registered, achievement))
 			{
 				m_Achievements.Remove(achievement.uid);
 			}
